In a self search, every search spectrum is also compared with itself. That trivial pair can take one of the limited result places and says nothing about how similar the other spectra are. Offer an opt-in setting on the simple search algorithm that leaves a spectrum's own pair out of its results in a self search. By default, and in all other kinds of search, results must stay as they are.

For each search spectrum, CalculateSearch starts one parallel pass over databaseSpectra.Count indexes, and the delegate calls CalculateSearchResult for every index it gets. Nothing there distinguishes a self search. When the database list is the search list itself, the pass also compares the spectrum with itself. That pair should score about as well as a pair can, so it probably sits at the top of the list and uses up one of the NumberOfResults places. Someone looking for near duplicates in their own set gets one useful hit fewer per spectrum.

I make this a public boolean property on the class, false unless set. SearchAlgorithmStarter creates the object with new SearchAlgorithmSimple(), and a property leaves that expression valid with the same behaviour as now. Changing the rule for everyone would be simpler, but some users may rely on seeing the spectrum itself as a reference hit. The test belongs in the delegate, because both indexes are at hand there and CalculateSearchResult can go on scoring whatever pair it is given. Filtering the lists after the pass would be worse: the own hit would already have taken its place, and the next best spectrum could be lost.

Take a self search over three spectra, with aSearchSpectrumIndex at 1. Under the present lines the delegate calculates a result for i = 0, 1 and 2. With the setting on, i = 1 gives null and only 0 and 2 are calculated, so the whole search scores six pairs instead of nine. In a search that is not a self search, index 1 against database index 1 is two unrelated spectra that merely share a position. The SearchKind check therefore has to be part of the condition, and that pair is still calculated even with the setting on.

Returning null relies on the parallel helper treating null as "no hit". It probably does so already for pairs rejected because of overlap, but that should be confirmed. The helper still receives the full database count, so the number of indexes it walks does not change. A skipped pair never reaches CalculateSearchResult, so it cannot add to NumNotAllowedBecauseOfOverlap either, which is right for a pair that was left out on purpose. A self search over a single spectrum ends with no hits when the setting is on. I read the property into a local before each pass, so all indexes of one pass follow the same rule. The comment at the top describes this flow and needs a sentence about the exception.

A test should run a small self search with the setting off and on. It should check that only the hit whose index equals the search index disappears, and that a further spectrum moves up when NumberOfResults is smaller than the set. A second test should run an ordinary database search with the setting on and expect the same hits as with it off.

@@ -2,7 +2,8 @@
  * Scores search spectra against database spectra and rebuilds the pair of spectra used to display
  * one stored hit. CalculateSearch walks the search spectra one at a time. For each, it hands every
  * database index to SearchAlgorithmParallelHelper, which calls CalculateSearchResult and fills the
- * shared aResult.ResultLists. CalculateSearchResult overlaps the two spectra on a common axis,
+ * shared aResult.ResultLists. With ExcludeOwnSpectrumInSelfSearch set, a self search leaves out the
+ * pair of a spectrum with itself. CalculateSearchResult overlaps the two spectra on a common axis,
  * optionally derives and masks them, and computes an HQI, with or without a best-shift search.
  * GetComparisonSpectraOrNull repeats the overlap and mask steps for a stored result, moves the
  * shift onto the database spectrum, scales that spectrum, and pairs it with the re-preprocessed
@@ -18,6 +19,13 @@
 {
     public class SearchAlgorithmSimple : ISearchAlgorithm
     {
+        /// <summary>
+        /// When true, CalculateSearch leaves out the pair of a search spectrum with itself in a
+        /// self search, so that the result places go to other spectra only. Other kinds of search
+        /// ignore it. The default false keeps the own spectrum as a possible hit.
+        /// </summary>
+        public bool ExcludeOwnSpectrumInSelfSearch { get; set; }
+
         public SearchAlgorithmResult CalculateSearch(SearchAlgorithmParams aParams)
         {
             var databaseSpectra = aParams.DatabaseSpectra.DatabaseSpectraMain;
@@ -46,10 +54,23 @@
                     progress.Text = "Searching Spectrum " + (aSearchSpectrumIndex + 1) + " of " + searchSpectra.Count + " ...";
                 }
 
+                // Only in a self search do equal indexes mean the same spectrum. In any other
+                // search they are just two unrelated list positions.
+                bool skipOwnSpectrum = ExcludeOwnSpectrumInSelfSearch && aParams.SearchInfo.SearchKind == SearchKind.Self;
+
                 // Every call gets the same NumNotAllowedBecauseOfOverlap array, so overlap
                 // rejections from all database spectra land in one counter set.
                 SearchAlgorithmParallelHelper.CalculateSearchResultsParallel(databaseSpectra.Count, aParams.SearchInfo.NumberOfResults, aResult.ResultLists, ct, progress,
-                    (int i) => CalculateSearchResult(aParams.SearchInfo, aSearchSpectrumIndex, databaseSpectra[i], i, aResult.NumNotAllowedBecauseOfOverlap));
+                    (int i) =>
+                    {
+                        // Skipped before the overlap, so the pair is not counted as a rejection.
+                        if (skipOwnSpectrum && i == aSearchSpectrumIndex)
+                        {
+                            return null;
+                        }
+
+                        return CalculateSearchResult(aParams.SearchInfo, aSearchSpectrumIndex, databaseSpectra[i], i, aResult.NumNotAllowedBecauseOfOverlap);
+                    });
             }
             return aResult;
         }
